Code that renders a volume can subscribe to surface switch changes, but learns of a stale transfer function only by polling IsTransferFunctionInvalidated. Let it be notified when the transfer function becomes invalid, once until the flag is cleared, so rebuilds can be scheduled promptly without repeated checks.

VolumeRenderingVisSettings already announces surface changes through SurfaceChanged, yet its other piece of state is silent. InvalidateTransferFunction just assigns true to IsTransferFunctionInvalidated, an auto-property, so a consumer has to read the flag at the right moment to find out that a rebuild is due. I want a TransferFunctionInvalidated event beside SurfaceChanged, so that whoever holds these settings can react when the flag goes up.

The place to raise it is the property setter, not InvalidateTransferFunction. The setter is public, so outside code can mark the function invalid directly, and raising from the method would miss that route. It also lets me follow the rule SurfaceChanged documents: notify only on an actual change. Raising on every invalidation is the obvious alternative, but LUT updates also set the flag and probably arrive in bursts while a user adjusts colours; a listener needs one signal per pending rebuild, not one per update.

Take two calls to InvalidateTransferFunction with the flag initially false. Today both leave it true and nobody is told. With the event, the first call moves it from false to true and notifies, while the second finds it already true and stays quiet. If the consumer then assigns false, nothing is raised, and the next invalidation notifies again. The consequence is that a listener which never clears the flag hears only once, so the comments have to say that clearing re-arms the event. The backing field is written before the event goes out, so a handler that rebuilds at once and clears the flag leaves it false afterwards.

Existing readers and writers of the property keep the same values, the initial value is still false, and with no subscriber the setter only stores. A test should pin down one notification for repeated invalidations, none when clearing, a fresh one after clearing, and one when the property is set to true directly.

@@ -25,6 +25,7 @@
     public class VolumeRenderingVisSettings : VolumeRenderingVisSettingsBase
     {
         private bool m_SurfaceEnabled;
+        private bool m_IsTransferFunctionInvalidated;
         public VolumeRenderingVisSettings(VolumeDataProperties volProps)
             : base(volProps)
         {
@@ -33,6 +34,12 @@
         public event EventHandler<SurfaceChangedEventArgs> SurfaceChanged;
 
         /// <summary>
+        /// Raised when IsTransferFunctionInvalidated goes from false to true. Further invalidations
+        /// stay silent until the flag has been cleared.
+        /// </summary>
+        public event EventHandler TransferFunctionInvalidated;
+
+        /// <summary>
         /// SurfaceChanged fires only when the value actually changes. Setting the same value twice
         /// raises it once.
         /// </summary>
@@ -50,15 +57,26 @@
         }
 
         /// <summary>
-        /// Invalidation only sets the flag, and nothing in this class clears it. Whoever reads it
-        /// decides when to rebuild.
+        /// Sets the flag, which notifies listeners if it was clear. Nothing in this class clears it.
+        /// Whoever rebuilds must reset it to be notified again.
         /// </summary>
         public override void InvalidateTransferFunction()
         {
             IsTransferFunctionInvalidated = true;
         }
 
-        public bool IsTransferFunctionInvalidated { get; set; }
+        public bool IsTransferFunctionInvalidated
+        {
+            get { return m_IsTransferFunctionInvalidated; }
+            set
+            {
+                if (m_IsTransferFunctionInvalidated != value)
+                {
+                    m_IsTransferFunctionInvalidated = value;
+                    if (value && TransferFunctionInvalidated != null) TransferFunctionInvalidated(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// After this runs, every LUT update from the color provider also sets the invalidation
